Every time an enemy's melee hitbox switches off without touching the player, a separate miss is recorded. An enemy whose one attack swings several times, or uses more than one hitbox, produces a burst of misses for a single attack. A combo whose first swing whiffs but whose second swing lands still reports a miss for the attack that hit.

Misses should be counted per melee attack. All the hitbox windows an enemy opens during one attack should give at most one miss, and any contact during that attack should suppress it. Ranged shots and pellet volleys stay as they are.

Today a melee attempt lives exactly as long as one hitbox window. When SetColliderEnabled turns a non-projectile dealer's collider on, MeleeWindow creates an Attempt and stores it under the dealer in melee and in contacts. When the collider goes off, MeleeWindow removes the entry and calls Finish(attempt, true) right away. Finish checks that the player is still valid and still the AI's target. If the result completes, it calls RecordMiss. So each window is judged alone.

That is fine for an enemy that swings once per attack, but it falls apart for anything else. An attack that opens the same hitbox twice is the clearest case. Take windows at 10.0–10.2 s and 10.6–10.8 s with the player dodging both. The current lines finish two attempts and record two misses. If the first window misses and the second touches the player, the first close still records a miss and only the second attempt sees Contact. An enemy with two weapon dealers opening windows together gives the same result: each dealer's window is its own attempt and its own miss. A HUD that reports "missed" for an attack that actually hit is simply wrong.

The file already solves the same shape of problem for pellets. ShotFinished merges each pellet's result into a group held in volleys, cancels the group when the target player differs, and leaves VolleyFinished to finish the group once. I want the same for melee. The group is keyed by the SimpleAI that owns the windows, because the AI is the thing that "makes an attack". The dealer is not the key, since one AI can swing several dealers. I will call the group a strike and keep strikes in their own dictionary beside melee and volleys. Windows stay tracked per dealer exactly as now, so Touch and contacts keep working. The only difference is what happens when a window closes.

When a window closes, it joins its AI's strike. If there is no strike yet, the window's own attempt becomes it. Otherwise its result is merged with MissResult.Merge, the call ShotFinished already makes to merge a pellet's flags into its group. A different Player cancels the strike, as for volleys. I expect Merge carries Contact and Cancelled across, which is what lets a later contact suppress the whole strike. The strike records the time of its last close, so it needs a new Closed field on Attempt.

The harder question is when a strike ends. The code already patches every declared End(bool) on AIAction types, currently only as a prefix that cancels open melee attempts when the argument is true. A postfix on the same methods runs after the action has finished. Any hitbox the action switched off while ending has by then already passed through MeleeWindow, so the postfix is the natural point to finish the strike. The postfix reads ___AI exactly as the prefix does, so it needs no new injection.

End can also arrive while a window is still open, if the collider is switched off later or by something else. So when the action ends, every open melee attempt of that AI is marked Ended. If a strike exists and a window is still open, the strike is marked Ended as well. When the last open window of an ended strike closes, the strike is finished then. A window that opened before any strike existed carries its Ended mark into the strike it creates. That covers the case where End lands during the very first swing.

I do not want to depend on End alone. If an AI never ends its action between attacks, or an action type behaves oddly, strikes would pile up until they age out and never record anything. Prune already runs about once a second, since the plugin calls it on a one-second timer. Prune therefore finishes any strike whose AI has no window open and whose last window closed more than 1 s ago. The same pass drops a strike unfinished when its AI is destroyed or inactive, or when it is older than 15 s. That matches the age limit Prune already uses for melee windows. The settle check runs after stale melee windows are removed, so a dead window never keeps a strike open.

Cancellation needs care. Cancel(ai) marks open melee attempts cancelled, and it is also called from OnTargetChanged of the ass-sucker attack. If Cancel only flagged the strike, a cancelled strike could linger and swallow later, genuine swings at the player into a result that never records. So Cancel removes the AI's strike and finishes it at once. It is cancelled, so Finish traces "incoming-cancelled" unless the strike saw Contact, and Complete should refuse to record. Windows still open at that moment are cancelled too. When one of them closes and finds no strike, it is finished alone rather than starting a fresh strike that would start out cancelled and poison the swings after it. A window closing while 128 strikes are tracked is also finished alone, which mirrors the 128 limit on melee and volleys and falls back to the present behaviour.

For End(true) the order is: the prefix cancels the open windows and removes the strike, the original End runs and closes colliders, and those closes are finished alone as cancelled. The postfix then finds no strike and does nothing. For End(false), nothing is cancelled, closing windows merge into the strike, and the postfix finishes it.

Finish itself does not change. A strike is still an Attempt whose AI and Player are those of its first window, so Finish(strike, true) still requires the AI to target the same player. Its comment now speaks of the end of the strike rather than of a window. Clear must empty strikes too. Its note that nothing is finished on clearing stays true. The header comment has to describe strikes and the new duty of Prune to finish settled strikes rather than only drop entries.

Shots and volleys are untouched, and so is the melee start path in MeleeWindow. The per-window contact link is removed on close exactly as before, so a late Touch on a closed dealer still finds nothing.

Under the new lines, the two-window dodge gives one strike. The first close creates it, the second merges, and End(false) finishes it: one miss where there were two. The whiff-then-hit combo merges a Contact into the strike, so Finish traces "incoming-contact" and, assuming Complete honours Contact as it does for shots, records no miss. Two enemies attacking at once keep separate strikes because the key is the AI.

Tests should cover several cases. A single-window attack still records exactly one miss after End(false). A two-window attack with no contact records one. A two-window attack where only the second window touches records none. End(true) in the middle of an attack records none, and a swing after a target change is not swallowed by the earlier cancelled strike. End arriving while a window is open defers the finish to that window's close. A strike with no End is finished by Prune once it has been quiet for more than a second, and dropped unfinished when its AI goes inactive.

@@ -2,10 +2,11 @@
  * Detects enemy attacks on the player that miss. Harmony patches forward projectile setup, return
  * to pool and disable, volley resolution, damage contact checks, melee collider toggles, AI action
  * ends and target changes into Incoming. Each attack becomes an Attempt held in dictionaries keyed
- * by projectile, damage dealer or volley, and the contacts map lets a collider touch on the
- * targeted player mark Contact. When a shot, volley or melee window ends, Finish rechecks the
+ * by projectile, damage dealer, volley or AI, and the contacts map lets a collider touch on the
+ * targeted player mark Contact. Closed melee windows of one AI collect into a strike, so an attack
+ * that swings several times counts once. When a shot, volley or strike ends, Finish rechecks the
  * player and records a miss at most once through MissResult.Complete. Prune drops entries that
- * went inactive or grew too old.
+ * went inactive or grew too old and finishes strikes whose AI has gone quiet.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -91,6 +92,12 @@
         private static void Prefix(SimpleAI ___AI, bool __0)
         { try { if (__0) Incoming.Cancel(___AI); } catch (System.Exception error) { Plugin.ReportError(error); } }
         /// <summary>
+        /// Runs once the action has ended, and so after any hitbox it closed on the way out; the
+        /// AI's strike is finished here.
+        /// </summary>
+        private static void Postfix(SimpleAI ___AI)
+        { try { Incoming.ActionEnded(___AI); } catch (System.Exception error) { Plugin.ReportError(error); } }
+        /// <summary>
         /// Yields every End(bool) declared and non-abstract on a concrete type assignable to
         /// AIAction in that assembly, so each override is patched separately.
         /// </summary>
@@ -116,7 +123,8 @@
     {
         /// <summary>
         /// Started holds Time.time, which Prune uses for the age limits. Player is the target fixed
-        /// when the attempt began.
+        /// when the attempt began. For a strike, Closed holds Time.time of its last closed window,
+        /// and Ended marks a strike or open window whose AI action has already ended.
         /// </summary>
         internal sealed class Attempt
         {
@@ -124,6 +132,8 @@
             internal SimpleAI AI;
             internal DamageDealer Dealer;
             internal float Started;
+            internal float Closed;
+            internal bool Ended;
             internal readonly MissResult Result = new MissResult();
         }
 
@@ -132,17 +142,23 @@
         private static readonly Dictionary<DamageDealer, Attempt> melee = new Dictionary<DamageDealer, Attempt>();
         private static readonly Dictionary<PelletVolley, Attempt> volleys = new Dictionary<PelletVolley, Attempt>();
         /// <summary>
+        /// Closed melee windows grouped by the AI that swung them, one strike per attack.
+        /// </summary>
+        private static readonly Dictionary<SimpleAI, Attempt> strikes = new Dictionary<SimpleAI, Attempt>();
+        /// <summary>
         /// These reusable lists collect stale keys during Prune, because a dictionary cannot be
         /// modified while it is enumerated.
         /// </summary>
         private static readonly List<Projectile> staleShots = new List<Projectile>();
         private static readonly List<DamageDealer> staleMelee = new List<DamageDealer>();
         private static readonly List<PelletVolley> staleVolleys = new List<PelletVolley>();
+        private static readonly List<SimpleAI> staleStrikes = new List<SimpleAI>();
+        private static readonly List<SimpleAI> settledStrikes = new List<SimpleAI>();
 
         /// <summary>
         /// Drops every attempt without finishing it, so none of them records a miss.
         /// </summary>
-        internal static void Clear() { shots.Clear(); contacts.Clear(); melee.Clear(); volleys.Clear(); }
+        internal static void Clear() { shots.Clear(); contacts.Clear(); melee.Clear(); volleys.Clear(); strikes.Clear(); }
 
         private static PlayerHealth Target(SimpleAI ai)
         {
@@ -250,16 +266,62 @@
                 Plugin.Instance.TraceHit("incoming-melee-started");
             }
             else if (melee.TryGetValue(dealer, out attempt))
-            { melee.Remove(dealer); RemoveContact(attempt); Finish(attempt, true); }
+            { melee.Remove(dealer); RemoveContact(attempt); Close(attempt); }
+        }
+
+        private static bool Open(SimpleAI ai)
+        { foreach (Attempt attempt in melee.Values) if (attempt.AI == ai) return true; return false; }
+
+        private static void Close(Attempt window)
+        {
+            // A closed window joins its AI's strike, so one attack that swings several times or
+            // uses several hitboxes records at most one miss, and a contact by any of its windows
+            // suppresses the miss for all of them. A different target player cancels the strike,
+            // as for volleys.
+            Attempt strike;
+            if (!strikes.TryGetValue(window.AI, out strike))
+            {
+                // A cancelled window with no strike to join, or one that finds 128 strikes
+                // tracked, is finished alone, so it cannot swallow later swings.
+                if (window.Result.Cancelled || strikes.Count >= 128) { Finish(window, true); return; }
+                strike = window; strikes[window.AI] = strike;
+            }
+            else
+            {
+                strike.Result.Merge(window.Result); if (strike.Player != window.Player) strike.Result.Cancelled = true;
+                if (window.Ended) strike.Ended = true;
+            }
+            strike.Closed = Time.time;
+            // An action that ended while windows were open finishes the strike with the last one.
+            if (strike.Ended && !Open(window.AI)) { strikes.Remove(window.AI); Finish(strike, true); }
+        }
+
+        internal static void ActionEnded(SimpleAI ai)
+        {
+            // The strike ends with the action. Windows still open are marked so that the strike
+            // is finished when the last of them closes; with none open it is finished now.
+            if (ai == null) return;
+            bool open = false;
+            foreach (Attempt attempt in melee.Values) if (attempt.AI == ai) { attempt.Ended = true; open = true; }
+            Attempt strike; if (!strikes.TryGetValue(ai, out strike)) return;
+            if (open) { strike.Ended = true; return; }
+            strikes.Remove(ai); Finish(strike, true);
         }
 
         internal static void Cancel(SimpleAI ai)
-        { foreach (Attempt attempt in melee.Values) if (attempt.AI == ai) attempt.Result.Cancelled = true; }
+        {
+            foreach (Attempt attempt in melee.Values) if (attempt.AI == ai) attempt.Result.Cancelled = true;
+            // The AI's strike is finished as cancelled right away, so swings after a target change
+            // start a new strike instead of joining the cancelled one.
+            Attempt strike; if (ai == null || !strikes.TryGetValue(ai, out strike)) return;
+            strike.Result.Cancelled = true; strikes.Remove(ai); Finish(strike, true);
+        }
 
         internal static void Finish(Attempt attempt, bool isMelee)
         {
             if (attempt == null) return;
-            // A melee attempt also needs the AI to still target the same player at the end.
+            // A melee attempt or strike also needs the AI to still target the same player at the
+            // end.
             bool valid = Valid(attempt.Player) && (!isMelee || Target(attempt.AI) == attempt.Player);
             if (Plugin.Instance != null)
             {
@@ -274,19 +336,29 @@
 
         internal static void Prune()
         {
-            staleShots.Clear(); staleMelee.Clear(); staleVolleys.Clear();
+            staleShots.Clear(); staleMelee.Clear(); staleVolleys.Clear(); staleStrikes.Clear(); settledStrikes.Clear();
             // A shot is stale when destroyed, inactive or older than 30 s; passing it to
             // ShotDisabled also cancels its volley.
             foreach (var entry in shots) if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy || Time.time - entry.Value.Started > 30f) staleShots.Add(entry.Key);
             foreach (Projectile shot in staleShots) ShotDisabled(shot);
             // A melee window is stale when its dealer is gone or inactive, its player is no longer
-            // valid, or it is older than 15 s. It is removed without Finish, so no miss is
-            // recorded.
+            // valid, or it is older than 15 s. It is removed without Finish, so it adds no miss
+            // and never joins a strike.
             foreach (var entry in melee) if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy || !Valid(entry.Value.Player) || Time.time - entry.Value.Started > 15f) staleMelee.Add(entry.Key);
             foreach (DamageDealer dealer in staleMelee) { RemoveContact(melee[dealer]); melee.Remove(dealer); }
             // Volleys older than 30 s are dropped unfinished.
             foreach (var entry in volleys) if (Time.time - entry.Value.Started > 30f) staleVolleys.Add(entry.Key);
             foreach (PelletVolley volley in staleVolleys) volleys.Remove(volley);
+            // A strike is dropped unfinished when its AI is gone or inactive or it is older than
+            // 15 s. One whose AI has no window open and whose last window closed more than 1 s ago
+            // is finished, which covers attacks whose action does not end between them.
+            foreach (var entry in strikes)
+            {
+                if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy || Time.time - entry.Value.Started > 15f) staleStrikes.Add(entry.Key);
+                else if (!Open(entry.Key) && Time.time - entry.Value.Closed > 1f) settledStrikes.Add(entry.Key);
+            }
+            foreach (SimpleAI ai in staleStrikes) strikes.Remove(ai);
+            foreach (SimpleAI ai in settledStrikes) { Attempt strike = strikes[ai]; strikes.Remove(ai); Finish(strike, true); }
         }
     }
 }
